ModChipSelector turns the page on releases that are not page swipes. It looks only at how far the pointer ended up sideways, so a mostly vertical movement flips the page, and so does dragging a portrait away when the same press also reaches uiItem. The page holding the dragged chip then stops showing. A press left over from before the selector was last shown can also flip a freshly opened selector. Only a mainly sideways swipe, begun in the current showing and not spent on a portrait drag, should turn the page. Ordinary swipes and both ignore flags must keep working.

Today the whole gesture is one number. Pointer down on uiItem stores the x position in swipeStartX, and EndSwipe subtracts it from the x position at release. If ignorePageDragging is off and the absolute difference is at least _minSwipe, the page turns one step against the sign of the movement. Nothing else about the press is remembered, so EndSwipe has no means of telling a swipe from any other movement that happens to end far enough to the side.

The first consequence is direction. With the default _minSwipe of 50, a press at (400, 600) released at (340, 250) gives a swipe of -60. That passes, so a selector on page 0 with a second page goes to page 1, although the pointer moved 350 pixels vertically and only 60 sideways. That is hardly what anyone means by swiping through pages. Requiring the horizontal distance to be at least as large as the vertical one settles it, and keeps the existing pixel threshold as it is.

The second consequence is worse. HandlePortraitPressed raises DragStarted as soon as a portrait is pressed, and nothing there tells EndSwipe that the press is already in use. If the portraits pass their press on to uiItem, which is probable since they are parented under the selector but still has to be checked in the prefab, the same press also runs the page logic on release. Since only the page at pageIndex shows, moving a portrait 120 pixels left makes the page it came from vanish at the moment of dropping.

ignorePageDragging could cover this if every DragStarted listener switched it on and then off again. I don't want to lean on that. The flag is read at release, so a listener that clears it while handling the same release would make the outcome depend on which handler runs first. The selector itself knows that it has just announced a drag, so it can decide without help. I know that ModChipScreen holds the selector in a public field, and the public members it may use all keep their names and types.

The obvious form is a bool set when a drag starts and cleared on release, but it has two traps. If Pressed fires before OnDown, a reset in the down handler wipes it out. If uiItem never hears about a portrait press, nothing clears it, and the next honest swipe is swallowed. Recording Time.frameCount for both events avoids each of them. A drag belongs to the press when its frame is the same as or later than the frame of the press, whichever handler ran first, and an old drag is simply an earlier number.

With values: a portrait pressed in frame 900 sets dragStartFrame to 900, and if uiItem hears the same press, swipeStartFrame is 900 as well. On release 900 >= 900 holds and the page stays, where the present code turns it for that 120 pixel movement. A later press beside the portraits in frame 1000 compares 900 >= 1000, which is false, so that swipe is judged on its distance as usual.

The third gap is that swipeStartX is never invalidated. If a press at x 400 is still held while the selector is hidden and shown again, and the release at x 340 still reaches EndSwipe, the difference is -60 and the newly opened selector jumps off its first page. I use NO_FRAME, which is -1, to mean that no swipe is under way. It is set at the end of OnEnable and again on every release, so a release without its own press in this showing does nothing.

ShowPage(0) in OnEnable stays, because opening on the first page is documented behaviour. I considered clearing the press in OnDisable instead, but a uiItem living on another object could still report a press while the selector is hidden. Clearing when the selector is shown covers that order as well.

The drag frame is recorded only when DragStarted is really raised. With ignorePortraitDragging on, or with no listener, nothing is being dragged, so a press on a portrait may still become a page swipe exactly as now. The threshold still includes its own value, a swipe of exactly equal width and height still counts, and the clamp at both ends is the same expression. The comments at the top of the file and on the class describe the old rule, so they have to follow.

Tests should pin a plain swipe first: from (400, 300) to (320, 310) gives -80 by 10 and goes from page 0 to page 1, before and after. Beyond that they should cover the steep movement, a portrait drag with Pressed arriving both before and after OnDown, a swipe following a drag that uiItem never heard about, a portrait press with ignorePortraitDragging on, and a release after the selector is shown again mid-press.

@@ -3,8 +3,9 @@
  * reports a pressed portrait to DragStarted listeners. On each enable, old portraits go back to
  * the pool. The item database is then walked in order, and one pooled portrait is made for each
  * mod chip the player holds at least one of. A new page is opened whenever the last one is full,
- * and the first page is shown. Pointer down on uiItem stores the x position, and release compares
- * against it to turn pages.
+ * and the first page is shown. Pointer down on uiItem stores the position and the frame, and release
+ * compares against them to turn pages. A release turns nothing if the movement was mostly vertical,
+ * if the press came before the last enable, or if a portrait drag started during the press.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The player's mod chips, as portraits in pages; only the page at pageIndex shows. It is filled
-/// each time it shows. A swipe over uiItem turns the page unless ignorePageDragging; pressing a
-/// portrait starts dragging it (DragStarted) unless ignorePortraitDragging.
+/// each time it shows. A sideways swipe over uiItem turns the page unless ignorePageDragging;
+/// pressing a portrait starts dragging it (DragStarted) unless ignorePortraitDragging. A press that
+/// starts a portrait drag never turns the page as well.
 /// </summary>
 public class ModChipSelector : MonoBehaviour
 {
@@ -31,15 +33,21 @@
 	public List<Page> pages = new List<Page>();
 	[SerializeField] private int _itemsPerPage = 4;
 	[SerializeField] private float _spacing = 120f;
-	[SerializeField] private float _minSwipe = 50f;		// Screen pixels a swipe must cover.
+	[SerializeField] private float _minSwipe = 50f;		// Screen pixels a swipe must cover sideways.
 
 	public event Action<ModChipSelectPortrait> DragStarted;
 
-	private float swipeStartX;
+	private const int NO_FRAME = -1;
+
+	private Vector2 swipeStart;
+	// Frame of the press that may become a swipe, or NO_FRAME while there is none.
+	private int swipeStartFrame = NO_FRAME;
+	// Frame in which DragStarted was last raised, or NO_FRAME before the first time.
+	private int dragStartFrame = NO_FRAME;
 
 	void Awake()
 	{
-		uiItem.OnDown += () => swipeStartX = Input.mousePosition.x;
+		uiItem.OnDown += BeginSwipe;
 		uiItem.OnRelease += EndSwipe;
 	}
 
@@ -77,6 +85,8 @@
 		}
 		// With no owned chips, pages stays empty, and this only sets pageIndex to 0.
 		ShowPage(0);
+		// A press from before this showing must not turn the page when it is released.
+		swipeStartFrame = NO_FRAME;
 	}
 
 	void ShowPage(int index)
@@ -89,16 +99,36 @@
 		}
 	}
 
+	void BeginSwipe()
+	{
+		swipeStart = Input.mousePosition;
+		swipeStartFrame = Time.frameCount;
+	}
+
 	void EndSwipe()
 	{
-		float swipe = Input.mousePosition.x - swipeStartX;
-		if(!ignorePageDragging && Mathf.Abs(swipe) >= _minSwipe)
-			ShowPage(Mathf.Clamp(pageIndex - (int)Mathf.Sign(swipe), 0, Mathf.Max(0, pages.Count - 1)));
+		int startFrame = swipeStartFrame;
+		swipeStartFrame = NO_FRAME;
+		if(startFrame == NO_FRAME || ignorePageDragging)
+			return;
+		// A drag that started with this press, or during it, has used the press up. Comparing frames
+		// works whichever of Pressed and OnDown comes first, and a drag from an earlier press is
+		// always in an earlier frame.
+		if(dragStartFrame >= startFrame)
+			return;
+		Vector2 swipe = (Vector2)Input.mousePosition - swipeStart;
+		float distance = Mathf.Abs(swipe.x);
+		if(distance < _minSwipe || distance < Mathf.Abs(swipe.y))
+			return;
+		ShowPage(Mathf.Clamp(pageIndex - (int)Mathf.Sign(swipe.x), 0, Mathf.Max(0, pages.Count - 1)));
 	}
 
 	void HandlePortraitPressed(ModChipSelectPortrait portrait)
 	{
-		if(!ignorePortraitDragging && DragStarted != null)
-			DragStarted(portrait);
+		// Without a drag, the press is still free to become a swipe.
+		if(ignorePortraitDragging || DragStarted == null)
+			return;
+		dragStartFrame = Time.frameCount;
+		DragStarted(portrait);
 	}
 }
